When a query matches more friends than the selector can show, the visible rows are picked at random without regard to who is already checked. A friend checked a moment ago can vanish from the list after the query changes, although they are still checked, so the player cannot review or undo the choice. Checked friends who match should get rows first, up to a limit adjustable in the inspector (10 by default, 0 for none), unless the validator locks them. Every other row should be a genuinely random pick, and the list should stay alphabetical.

The checked set outlives rebuilds, so a check survives a new query. What does not survive is the row that shows it. The rebuild lists an index for every matching profile, shuffles part of that list, trims it to the visible count and sorts what is left by FullName. Nothing in the choice of indices looks at mProfilesChecked; the set is only consulted afterwards, when a row that has already won its place is given its check state.

Take 50 matches, 20 visible rows and three checked friends at indices 30, 40 and 45. The present loop runs min(49, 19), so 19 draws, and each of those three friends has 19 chances in 50 of landing in the visible part. More often than not a given checked friend is missing, yet still belongs to the set that goes to the listeners. The player then has to remember the name and type it to take the check back.

The same loop bound has a second effect that matters here. Position 19 is never drawn for. It keeps index 19 unless an earlier draw moves that index to a lower position, which is also visible. So the match at index 19 always gets a row, and with only one visible row there are no draws at all and index 0 always wins. Once some rows are spoken for, a single open row at the end would suffer from exactly this, so the loop has to draw for every visible position.

My approach is to gather the checked matches at the front of the index list while it is being filled, and then let the first few positions draw only from that front part. Each time a checked profile is met, its index is swapped with the one at checkedCount and the counter moves on. The swap is safe because the index just added sits at the end of the list, and position checkedCount holds either an unclaimed index or that same one.

The shuffle itself stays a single loop. For a position below claimedRows the upper end of the draw is checkedCount; for any later position it is the full list. In the example, the gathering puts 30, 40 and 45 at positions 0 to 2, claimedRows is min(3, 10) = 3, and those positions only reorder the three among themselves. Positions 3 to 19 then draw 17 random picks from the other 47. All three checked friends are shown, every time.

I want a cap rather than an unlimited claim. If 20 friends are checked and all of them claim a row, an empty query shows nobody new, and the random pick that offers fresh names is gone. With mMaxCheckedRows at 10 and 15 checked among 50 matches, ten of the fifteen get certain rows, and the other ten rows draw from the 40 left, which include the remaining five checked friends. The price is that a player with many checks is not promised sight of all of them at once, which seems the better trade.

A serialized field suits this, because mMaxVisibleFriends already sits there as the number that governs the same list, and whoever tunes one will want the other beside it. A value of 0 means no claims, and a negative one behaves the same since no position is below it. If the cap exceeds the visible count, the loop simply ends at visibles and checked friends may fill the whole list. I leave that to whoever sets the numbers instead of clamping it silently.

The validator needs care. A friend can be checked and later be refused by it, probably because a request has gone out in the meantime. Giving such a friend a certain row would waste it on an entry that comes up locked. So a locked friend makes no claim and competes like anyone else. That means the lock rule is needed in two places, and I would rather have it in one small method than repeat the null test. A missing validator still leaves everything unlocked.

This does mean the validator runs a second time for a checked friend who also ends up visible. The check comes after the set lookup, so unchecked profiles cost no additional calls. The request manager passes its own validator into the selector; it is probably a plain query without side effects, but that is worth confirming before relying on it.

I considered putting the checked friends at the top of the list instead of only making sure they are present. That would alter the alphabetical order the sort promises, and a known name would then sit in one of two places depending on its state. Keeping one sorted list leaves the comparison untouched. Only its comment needs mending, since the subset is no longer purely a random pick.

The small cases hold up. With no matches both loops do nothing and the trim is skipped as before. When every match fits, say 8 matches for 20 rows, all of them are visible whatever the draws do, and the sort gives the same order as today. The draw for the last position of such a list has only itself to choose from, so it is a harmless no-op. The trim keeps working as it stands, because the loop still fills the front of the list.

A test should pin down that three checked matches among 50 are always shown across many rebuilds, that 15 checked ones never yield fewer than ten checked rows, and that a checked but locked friend has no certain place. It should also set the cap to 0 and confirm over repeated rebuilds that the match at index 19 is sometimes absent, which today cannot happen. Finally, the rows should come out ordered by FullName in each of these cases.

@@ -3,8 +3,8 @@
  * checked set to registered listeners. Update polls the input text and rebuilds the list whenever
  * it changes, and a profile refresh also triggers a rebuild. Rows are pooled tFriendCheckbox
  * instances that report checks back through iFriendCheckboxNotify into mProfilesChecked. That set
- * outlives rebuilds, so checks survive new queries. The optional validator decides which rows are
- * locked.
+ * outlives rebuilds, so checks survive new queries, and checked matches claim up to mMaxCheckedRows
+ * rows before the rest are filled at random. The optional validator decides which rows are locked.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
     [SerializeField] private UILabel mLabelTitle;
     [SerializeField] private UILabel mLabelTitleDrop;
     [SerializeField] private int mMaxVisibleFriends = 20;
+    /// <summary>
+    /// How many rows checked friends may claim ahead of the random pick. The other rows stay open,
+    /// so new friends still turn up. With 0 every row is picked at random.
+    /// </summary>
+    [SerializeField] private int mMaxCheckedRows = 10;
     [SerializeField] private GameObject mPrefabFriendContainer;
     [SerializeField] private UILabel mSearchLabel;
 
@@ -173,16 +178,30 @@
         List<int> randomizedIndices = new List<int>(profiles.Count);
         // Indices are shuffled rather than profiles, so the sort below can look names up in
         // profiles.
+        int checkedCount = 0;
         for (int i = 0; i < profiles.Count; i++)
         {
             randomizedIndices.Add(i);
-        }
+
+            // Checked friends gather at the front, where the claimed rows are drawn from. A locked
+            // friend makes no claim and competes for a row like any unchecked one.
+            if (mProfilesChecked.Contains(profiles[i]) && !fIsLocked(profiles[i]))
+            {
+                fSwap(randomizedIndices, i, checkedCount);
+                ++checkedCount;
+            }
+        }
+
+        // Checked friends beyond the cap are not dropped, they take part in the open draw.
+        int claimedRows = Math.Min(checkedCount, mMaxCheckedRows);
 
         // Partial Fisher-Yates Shuffle - we only need visibles amount of shuffles
-        for (int i = 0; i < Math.Min(randomizedIndices.Count - 1, visibles - 1); i++)
-        {
-            // Generate a random index that is i through the end of the list.
-            int randomIndex = UnityEngine.Random.Range(i, randomizedIndices.Count);
+        for (int i = 0; i < visibles; i++)
+        {
+            // A claimed row draws from the checked friends only, any other row from everyone left.
+            int drawEnd = i < claimedRows ? checkedCount : randomizedIndices.Count;
+            // Generate a random index that is i through the end of the draw.
+            int randomIndex = UnityEngine.Random.Range(i, drawEnd);
             
             // If the index is the same, do nothing this time.
             if (i == randomIndex)
@@ -190,12 +209,9 @@
                 continue;
             }
 
-            // Otherwise, swap
-            int temp = randomizedIndices[i];
-            // With 50 indices and visibles 20, the loop runs min(49, 19) = 19 swaps, which fill
-            // positions 0 to 18 with random picks.
-            randomizedIndices[i] = randomizedIndices[randomIndex]; 
-            randomizedIndices[randomIndex] = temp; 
+            // Otherwise, swap. With 50 indices, visibles 20 and 3 claimed rows, positions 0 to 2
+            // hold checked friends and positions 3 to 19 are random picks from the rest.
+            fSwap(randomizedIndices, i, randomIndex);
         }
 
         // Trim indices that are outside the visible indices (chances are they aren't, but just in case)
@@ -209,8 +225,8 @@
         // Nice alphabetical list!
         randomizedIndices.Sort((int a, int b) =>
         {
-            // The chosen subset is ordered by FullName, so the random pick is displayed
-            // alphabetically.
+            // The chosen subset is ordered by FullName, so claimed rows and random picks are
+            // displayed as one alphabetical list.
             return string.Compare(profiles[a].FullName, profiles[b].FullName);
         });
 
@@ -224,12 +240,7 @@
             tProfile profile = profiles[randomizedIndices[i2]];
             friendCheckbox.fSetProfile(profile, mProfilesChecked.Contains(profile));
 
-            bool lockedStatus = false;
-
-            if (mValidator != null)
-            {
-                lockedStatus = !mValidator(profile);
-            }
+            bool lockedStatus = fIsLocked(profile);
 
             friendCheckbox.gameObject.SetActive(true);
 
@@ -247,6 +258,21 @@
         mDragPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// A profile is locked when the validator refuses it; without a validator nothing is locked.
+    /// </summary>
+    private bool fIsLocked(tProfile profile)
+    {
+        return mValidator != null && !mValidator(profile);
+    }
+
+    private static void fSwap(List<int> indices, int a, int b)
+    {
+        int temp = indices[a];
+        indices[a] = indices[b];
+        indices[b] = temp;
+    }
+
     private void fSendToFriends()
     {
         foreach (iFriendSelectorNotify listener in mNotify)
